Answers typed on the console should not get stuck or lost. Today a blank line holds back every answer typed after it, and an answer naming a greyed-out button is used up and reported as given, though nothing gets clicked. Such an answer should wait until the button can be clicked.

ReadAnswers trims each console line and enqueues whatever is left, including nothing at all. The queue is consumed strictly from its head: the printer peeks at the first entry and takes it only when an open dialog has a button with that text. An empty string matches no ordinary button, so one stray Enter stays at the head and everything typed later waits behind it. The main menu reads the same queue and takes an entry only if it parses as a menu name, so it does not clear the blank either.

The other gap is at the click. The button is chosen by text alone, the answer is dequeued and "answered" is logged, and only then does OnPointerClick run. Unity's Button ignores that call when it is inactive or not interactable, so the log claims an answer that had no effect and the answer is gone. I want to ask the button the same two questions, IsActive and IsInteractable, before anything is dequeued.

I drop blanks where the lines are read rather than in the printer, because the queue has more than one consumer and neither should need to know about them. For the unclickable button I considered discarding the answer with a message, but the queue already lets an answer wait for its dialog to open, and waiting for the button to become usable is the same rule. The cost is that later answers wait behind it too, just as they do behind an answer whose dialog is not open yet. If two buttons share a text and only the second is usable, the second is now clicked.

Take the input lines "", "Later". At present the queue holds both, and an open dialog with a Later button is never answered; afterwards it holds only "Later" and the button is clicked. With "Update" typed while that button is not interactable, the present code logs the answer and loses it; the new code leaves it queued and clicks once the button is enabled. A test should pin down both cases, plus a line of spaces only, which trims to the same empty text.

@@ -218,15 +218,21 @@
         }
 
         /// <summary>The user's answers to the dialogs, typed on the console a line each: the text of a button of an open dialog,
-        /// clicked when a dialog with that button is open (there is no mouse here), or a menu (MainMenuScene).</summary>
+        /// clicked when a dialog with that button is open and the button can be clicked (there is no mouse here), or a menu
+        /// (MainMenuScene).</summary>
         internal static readonly ConcurrentQueue<string> Answers = new ConcurrentQueue<string>();
 
-        /// <summary>Takes the user's answers from the console, for as long as it gives lines.</summary>
+        /// <summary>Takes the user's answers from the console, for as long as it gives lines. Blank lines are no answers: nothing
+        /// would take them from the queue, and they would hold back the answers after them.</summary>
         public static void ReadAnswers(TextReader console)
         {
             new System.Threading.Thread(() =>
             {
-                for (string line; (line = console.ReadLine()) != null;) Answers.Enqueue(line.Trim());
+                for (string line; (line = console.ReadLine()) != null;)
+                {
+                    string answer = line.Trim();
+                    if (answer.Length > 0) Answers.Enqueue(answer);
+                }
             }) { IsBackground = true, Name = "Dialog answers" }.Start();
         }
 
@@ -253,11 +259,15 @@
                             : string.Join(" ", child.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).Where(t => t.Length > 0));
                         Debug.Log($"{kind}: {shown}" + string.Concat(buttons.Select(b => $" [{b.buttonText.text}]")));
                     }
-                    if (answered && buttons.FirstOrDefault(b => b.buttonText.text == answer) is { } button)
+                    if (!answered) continue;
+                    // a button that ignores clicks for now leaves the answer waiting, as a dialog that is not open yet does
+                    var button = buttons.Where(b => b.buttonText.text == answer).Select(b => b.GetComponent<Button>())
+                        .FirstOrDefault(b => b.IsActive() && b.IsInteractable());
+                    if (button != null)
                     {
                         Answers.TryDequeue(out _);
                         Debug.Log($"{kind} answered: {answer}");
-                        button.GetComponent<Button>().OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
+                        button.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
                     }
                 }
 
